When an adventure's result window misbehaves, the console says almost nothing useful. If the adventure window cannot be found at start, or the UI or ad manager object is missing when OK is pressed, the result is a bare NullReferenceException with no hint of which lookup failed. An item left behind because the bag is full shows up only on screen, and nothing records what was applied and saved.

The window should report what it applied and saved, warn about each item left behind, and name any missing object. A missing UI or ad object should not stop the rest of closing.

The result window does its real work in two places: `Start`, which finds the adventure window and pulls the `AdventureResultData` out of it, and `GetResult`, which hands stats, money and items to the girl and the bag and then calls `SaveAllData`. `CloseResult` then looks up the UI manager and the ad manager by tag. None of these steps writes anything to the Unity console. Every lookup is chained straight into a member call: `GameObject.Find(Constant.GO_ADV_PROC_WINDOW).GetComponent<AdventureProc>().GetAdventureResult()` and `GameObject.FindGameObjectWithTag("UI").GetComponent<UIManager>()`. A missing object therefore surfaces only as a NullReferenceException pointing at a long line.

In `Start` I split the chain. I name the missing adventure window with `Debug.LogError` using `Constant.GO_ADV_PROC_WINDOW`, and do the same when the object exists but has no `AdventureProc`. Then I return. Today the exception aborts `Start` at the same point and `GetResult` never runs. So the outcome stays the same: nothing is applied, nothing is saved, and the texts keep what the prefab gave them. Only the message changes. I do not add a null check on the returned result. I cannot be sure that `AdventureResultData` is a class, and comparing a struct to null would not compile.

In the item loop, the only trace of an item that did not fit is the "カバンが一杯で持ち帰れませんでした" suffix on screen. I add a `Debug.LogWarning` in the else branch naming `param.item_name`. I also keep two counters, looted and left behind, so the summary can state them. I count inside the loop instead of reading a length off `result.items`. The loop only needs it to be enumerable, and I do not want to rely on whether it is an array or a list.

After `gameData.SaveAllData()` I log one line covering wins, losses, money gained and the new total, plus the two item counts. A second line gives the girl's stats after the gains. Putting the log after the save means the line only appears once saving has returned, which is what someone checking lost rewards needs. The texts and their order stay as they are. The comment about saving before display is still true.

In `CloseResult` I look up the `UI` and `AdManager` tagged objects into locals. A missing one gets a `Debug.LogWarning` saying which tag and which feature was skipped. This is the one behaviour a player could notice. Today a missing UI object throws before the ad check, so the ad is never attempted. With the change, the reward button is skipped with a warning and the ad logic still runs. A missing ad manager only loses the interstitial. Both windows are already queued for destruction above, so closing completes either way. `FindGameObjectWithTag` still throws for an undefined tag, and I leave that alone, since it points to a project setup error rather than a runtime state.

Take an example with one free bag slot and items A and B. Today itemText reads "【A】" and "【B】カバンが一杯で持ち帰れませんでした" on two lines, and the console is silent. With the change, itemText is identical. The console gets a warning for B and a summary ending in "アイテム 1個取得 1個持ち帰れず". With no items at all, itemText stays "なし" and the summary reports zero and zero.

Take a second example with 2 wins, 1 loss and money 12345. moneyText is still "+12,345 Gold" in a comma-grouping culture. The log line uses the plain number, "お金 +12345", because it is for diagnosis and should not depend on culture formatting.

A test should check that the on-screen texts are unchanged for the full-bag case. It should expect the warning and summary through Unity's log assertion. It should also check that destroying the tagged UI object before pressing OK no longer throws, and that the window still goes away, since the existing test helper finds the window by its name.

@@ -42,7 +42,17 @@
 		// GameObject ui_popup_place のオブジェクトの子にする
 		transform.SetParent(GameObject.Find("ui_popup_place").transform, false);
 
-		AdventureResultData result = GameObject.Find(Constant.GO_ADV_PROC_WINDOW).GetComponent<AdventureProc>().GetAdventureResult();
+		GameObject procWindow = GameObject.Find(Constant.GO_ADV_PROC_WINDOW);
+		if (procWindow == null) {
+			Debug.LogError("AdventureResultWindow: 冒険ウィンドウ " + Constant.GO_ADV_PROC_WINDOW + " が見つからないため結果を反映できません");
+			return;
+		}
+		AdventureProc proc = procWindow.GetComponent<AdventureProc>();
+		if (proc == null) {
+			Debug.LogError("AdventureResultWindow: " + Constant.GO_ADV_PROC_WINDOW + " に AdventureProc がないため結果を反映できません");
+			return;
+		}
+		AdventureResultData result = proc.GetAdventureResult();
 		GetResult(result);
 	}
 
@@ -66,6 +76,8 @@
 
 		// アイテム（カバンが一杯なら持ち帰れない）
 		string items = string.Empty;
+		int looted = 0;
+		int leftBehind = 0;
 		// Bag space is checked per item, so with one free slot and two items the first is looted
 		// and the second is listed as left behind.
 		foreach (ItemData.Param param in result.items) {
@@ -79,8 +91,11 @@
 				item.itemDetail = param;
 				itemController.LootItemToBag(item);
 				items += "【" + param.item_name + "】";
+				looted++;
 			} else {
 				items += "【" + param.item_name + "】カバンが一杯で持ち帰れませんでした";
+				leftBehind++;
+				Debug.LogWarning("AdventureResultWindow: カバンが一杯のため【" + param.item_name + "】を持ち帰れませんでした");
 			}
 		}
 		if (items == string.Empty) {
@@ -90,6 +105,12 @@
 		// Saving happens before the texts are set, so the gains are stored even if displaying
 		// fails.
 		gameData.SaveAllData();
+		Debug.Log("AdventureResultWindow: 結果を保存しました 勝利 " + result.winCount + " 敗北 " + result.loseCount
+			+ " お金 +" + result.money + " (所持 " + gameData.money + ")"
+			+ " アイテム " + looted + "個取得 " + leftBehind + "個持ち帰れず");
+		Debug.Log("AdventureResultWindow: 反映後の能力 名声 " + girl.renown + " 体力 " + girl.strength
+			+ " 知力 " + girl.intelligence + " 器用さ " + girl.dextality + " 気品 " + girl.appeal
+			+ " 道徳 " + girl.moral + " 疲労度 " + girl.fatigue);
 
 		// 表示
 		battleText.text = "勝利 " + result.winCount + "回　敗北 " + result.loseCount + "回";
@@ -130,11 +151,21 @@
 		Destroy(gameObject);
 
 		// 待機時間を動画で戻すボタン
-		GameObject.FindGameObjectWithTag("UI").GetComponent<UIManager>().ShowMovieReward_Adventure();
+		GameObject ui = GameObject.FindGameObjectWithTag("UI");
+		if (ui != null) {
+			ui.GetComponent<UIManager>().ShowMovieReward_Adventure();
+		} else {
+			Debug.LogWarning("AdventureResultWindow: タグ UI のオブジェクトが見つからず、動画報酬ボタンを出せません");
+		}
 
 		// 広告を外していなければ冒険後の広告
 		if (PlayerPrefs.GetInt("koukokuflg", 0) == 0) {
-			GameObject.FindGameObjectWithTag("AdManager").GetComponent<AdController>().ShowAdventureInterstitial();
+			GameObject adManager = GameObject.FindGameObjectWithTag("AdManager");
+			if (adManager != null) {
+				adManager.GetComponent<AdController>().ShowAdventureInterstitial();
+			} else {
+				Debug.LogWarning("AdventureResultWindow: タグ AdManager のオブジェクトが見つからず、冒険後の広告を出せません");
+			}
 		}
 	}
 }
